CalcRelayPos always assumes the relay player moves at the slow base-cover speed, so a player who is meant to run harder is still stopped at the distance a slow one could cover. It also returns only a position, so a caller that wants to know when he gets there has to work that out again. Callers should be able to give CalcRelayPos the speed the player will run at and get his arrival time with the position. A speed of zero or less should leave him where he stands. Calls that give no speed must keep today's positions.

CalcRelayPos picks an ideal relay spot and then checks how far the relay player can get before the catch. That check multiplies the direction to the spot by Base_Cover_Speed_Slow and by SampleTime, and if the point it reaches is nearer than the ideal spot, the player is sent there. The speed is written into the expression, so nobody calling the method can say that this particular player is going to run faster.

That matters because the rest of the program does not move fielders at a single speed. DFieldFormationBehaviour gets end times from Calc_SafeZoneSpeed, Calc_SpeedBaseCover, Calc_WalkBaseCover and Calc_Walk, depending on the kind of movement. If a relay player is animated with a faster one of those, the target he gets from CalcRelayPos is still the slow one, and he probably arrives early and waits at a point short of where he could have been.

The second gap is the return value. The method already holds the start position, the chosen target and the time available, yet only the target comes back. A caller wanting the arrival time has to measure the distance again and divide by a speed that it must know matches the one inside the check. Once the speed becomes a choice, that mismatch is easier to make, so I want the speed and the arrival time to travel together.

I add a second form of CalcRelayPos that takes the speed and reports the arrival time through an out parameter, and I keep the five-argument form as a thin call into it with Base_Cover_Speed_Slow. An optional speed parameter on the existing method would be shorter, but an out parameter cannot be optional, so the arrival time would need a separate route anyway. Out parameters are also how the hustle helpers in this class return a position together with a time, so the shape is familiar.

I also consider deriving the speed from the player with Safe_Speed_By_Dist, as Calc_SafeZoneSpeed does. That could change the position for present calls with 1 s or more available, and would take the decision away from the caller, who knows what movement is about to be played. A plain number leaves the policy outside and still lets someone pass a value obtained from the player if that is what they want.

Take a spot 20 m from the player, with a start at 1 s and a catch at 3 s. SampleTime is 2, so today he covers 3 times 2, which is 6 m, and is placed 6 m along the line. The five-argument form still gives exactly that. With a speed of 5 the reach becomes 10 m, so he is placed 10 m along the same line, and the reported arrival is 3 s because he is running right up to the catch.

Now move the catch to 6 s, which gives 5 s to run. At the slow speed the reach is 15 m, so he still stops 5 m short of the spot. At a speed of 5 the reach is 25 m, the pull-back does not apply, and he gets the full spot. The run takes 20 divided by 5, so the arrival is 1 plus 4, or 5 s, a second before the ball is caught. That spare second is the information a caller lacks at the moment.

In the pulled-back branch I set the arrival to CatchTime directly instead of dividing the distance by the speed. The two are equal on paper, since the shortened distance is the speed times the available time, but floating-point rounding could leave the computed value slightly on either side of the catch. Taking CatchTime itself avoids that. In the other branch the time is the start plus the travel time, and I put that division in a small private helper beside the other Calc_ time functions. It uses the same straight-line distance as the reach check, so position and time rest on one measure.

The early return needs care, because an out parameter must be set on every path. When less than 1 s is available the player keeps his current position, so I report StartTime: he is already in place when the motion begins. If the start is later than the catch, that value is later than the catch as well, which is honest, and clamping it would hide the situation from the caller.

A caller-supplied speed brings a new bad input. Zero would put a division by zero in the travel time when the spot is the player's own position, and a negative value would aim him away from the relay spot. I treat anything at or below zero as a player who cannot move, which fits the same early return: current position, arrival at StartTime. The five-argument form passes 3 m/s, so this extra condition never affects it.

Several comments stop being accurate once the speed varies. The one on the reach check names Base_Cover_Speed_Slow as the basis, so it has to speak of the given speed while keeping the 6 m example for the default. The summary of the existing form should say that it assumes the slow base-cover speed, and the overview at the top of the file should mention both forms. The new form gets its own parameter notes, including what the arrival time means when the player stays put.

Tests should pin the compatibility first: the five-argument form and the new form given Base_Cover_Speed_Slow must return the same position for a reachable spot, an unreachable one and less than 1 s of time. After that I would check the two cases above at a speed of 5, with arrivals of 3 s and 5 s, and a player already standing on the spot, who should report StartTime. A SampleTime of exactly 1 should still let him move, and speeds of 0 and -1 should both leave him in place.

@@ -1,9 +1,11 @@
 /*
  * Static travel-time and target-position helpers for fielders. Three time helpers divide a
  * distance by a fixed DDefine speed, and Calc_SafeZoneSpeed divides by the player's
- * Safe_Speed_By_Dist. DFieldFormationBehaviour adds these to start times to get end times.
+ * Safe_Speed_By_Dist. DFieldFormationBehaviour adds these to start times to get end times. The
+ * private Calc_MoveTime divides by a speed passed in and serves CalcRelayPos.
  * CalcRelayPos chooses a relay spot between the mound and the catch point, limited by how far the
- * player can move before the catch. The hustle helpers read the shared defense manager's ball and
+ * player can move before the catch. It assumes the slow base-cover speed, or takes a speed and
+ * reports when the player arrives. The hustle helpers read the shared defense manager's ball and
  * hit-catch state. One picks an outfielder's run target. The other two decide whether a fielder
  * other than the designated catcher can reach the ball's nearest point, and if so return that
  * point and time.
@@ -41,13 +43,42 @@
         }
 
         /// <summary>
-        /// 중계 플레이 위치 얻기
+        /// Travel time at a speed the caller supplies, which must be above 0. Height difference
+        /// counts, as in Calc_Walk; 6 m at 3 m/s takes 2 s.
+        /// </summary>
+        private static float Calc_MoveTime( Vector3 start, Vector3 end, float moveSpeed ) {
+            return Vector3.Distance( start, end ) / moveSpeed;
+        }
+
+        /// <summary>
+        /// 중계 플레이 위치 얻기 (베이스 커버 슬로우 속도 기준)
         /// </summary>
         /// <param name="StartTime">포지션 모션 시작 시간</param>
         /// <param name="CatchTime">공받는 시간</param>
         /// <param name="relayTarget">타겟 타입</param>
         /// <param name="CatchPos">공 잡는 위치</param>
         public static Vector3 CalcRelayPos( DPlayer relayPlayer, float StartTime, E_PLAYER_POSITION relayTarget, float CatchTime, Vector3 CatchPos ) {
+            // The arrival time is not needed here; only the position is returned.
+            float arriveTime;
+
+            return CalcRelayPos( relayPlayer, StartTime, relayTarget, CatchTime, CatchPos, DDefine.Base_Cover_Speed_Slow, out arriveTime );
+        }
+
+        /// <summary>
+        /// 이동 속도를 지정하여 중계 플레이 위치와 도착 시간 얻기
+        /// </summary>
+        /// <remarks>
+        /// A player who cannot reach the relay spot before the catch is placed as far along the way
+        /// as moveSpeed allows, and arriveTime is then exactly CatchTime. A player who stays where
+        /// he is gets StartTime, even when that is later than CatchTime.
+        /// </remarks>
+        /// <param name="StartTime">포지션 모션 시작 시간</param>
+        /// <param name="CatchTime">공받는 시간</param>
+        /// <param name="relayTarget">타겟 타입</param>
+        /// <param name="CatchPos">공 잡는 위치</param>
+        /// <param name="moveSpeed">이동 속도 (m/s). 0 이하이면 이동하지 않음</param>
+        /// <param name="arriveTime">중계 위치 도착 시간</param>
+        public static Vector3 CalcRelayPos( DPlayer relayPlayer, float StartTime, E_PLAYER_POSITION relayTarget, float CatchTime, Vector3 CatchPos, float moveSpeed, out float arriveTime ) {
 
             // Sample Time
             float SampleTime = CatchTime - StartTime;
@@ -59,7 +90,11 @@
             Vector3 pos = relayPlayer.FootStepPos;
             Vector3 retPos = Vector3.zero;
 
-            if ( SampleTime < 1 ) {
+            // 이동 속도가 0 이하인 경우도 현재 포지션 그대로 사용
+            if ( SampleTime < 1 || moveSpeed <= 0 ) {
+                // The player does not move, so he is in place from the start.
+                arriveTime = StartTime;
+
                 return pos;
             }
 
@@ -79,13 +114,18 @@
                 retPos = toMoundPos;
             }
 
-            // 이동 가능거리 체크 (베이스 커버 슬로우 속도 기준)
-            Vector3 fullPowerPos = Vector3.Normalize( retPos - pos ) * DDefine.Base_Cover_Speed_Slow * SampleTime + pos;
-            // The reachable distance is Base_Cover_Speed_Slow (3 m/s) times SampleTime. With 2 s
-            // available that is 6 m, so a spot 20 m away is pulled back to 6 m along the same
-            // line.
+            // 이동 가능거리 체크 (지정된 이동 속도 기준)
+            Vector3 fullPowerPos = Vector3.Normalize( retPos - pos ) * moveSpeed * SampleTime + pos;
+            // The reachable distance is moveSpeed times SampleTime. At Base_Cover_Speed_Slow
+            // (3 m/s) with 2 s available that is 6 m, so a spot 20 m away is pulled back to 6 m
+            // along the same line. At 5 m/s it is pulled back to 10 m.
             if ( Vector3.Distance( pos, fullPowerPos ) < Vector3.Distance( pos, retPos ) ) {
+                // He runs for all of the available time, so he arrives just as the ball is caught.
                 retPos = fullPowerPos;
+                arriveTime = CatchTime;
+            } else {
+                // 중계 위치까지 도달 가능
+                arriveTime = StartTime + Calc_MoveTime( pos, retPos, moveSpeed );
             }
 
             return retPos;
